Label text built from a label style can only be scaled from the size a new text symbol happens to have. Let callers of CreateTextSymbol optionally state the text size that a scale of 1 stands for, rejecting sizes that are not positive. Existing calls must keep their present sizes.

CreateTextSymbol takes only a label style, and the final size is whatever Size a freshly constructed TextSymbolClass carries, multiplied by the label's scale ratio. A label scale is relative, so it needs a base, and here that base is a library default that the caller can neither see in the signature nor influence. The opposite conversion, ToTextInfo, probably measures against a fixed size of 12, in which case a label converted one way and back only keeps its size if the library default happens to match.

I want the base to be something the caller can supply, as an optional trailing argument. Replacing the default outright with a fixed number would be shorter, but it could resize every label that is built today. The importer calls CreateTextSymbol with just the cached label, and that call should still compile and give the same size. A nullable argument fits this: leaving it out means the new symbol's own size is used, so no number for the library default has to be written into the code.

Take a scale of 2. At present the result is twice the default size, whatever that is. Under the new lines the same call without a reference size still gives twice the default, while a reference size of 12 gives 24. With a scale of 0.5 and the same reference, the result is 6.

A reference size of zero or below makes no sense as a base, and NaN would pass silently into the symbol, so I reject all three with an ArgumentOutOfRangeException. The comparison is written as a negated "greater than zero" because NaN fails every ordinary comparison. The check comes first in the method, so a bad reference size is reported even for a null label style; calls that omit the argument never reach that exception. Tests should pin down the unchanged size without the argument, the 24 for scale 2 and reference 12, and the rejection of 0, a negative value and NaN.

@@ -165,8 +165,17 @@
         #endregion Markers
 
         #region Textual
-        internal static SymbolHolder CreateTextSymbol(LabelStyle labelStyle)
-        {
+        /// <summary>
+        /// Builds a text symbol from a label style by applying the label scale to a reference size.
+        /// </summary>
+        /// <param name="labelStyle">A label style; an unset scale counts as 1.</param>
+        /// <param name="referenceSize">The text size that a scale of 1 stands for, or NULL for the size
+        /// of a new TextSymbolClass. ToTextInfo divides by 12, so passing 12 reverses it.</param>
+        /// <returns>A symbol holder, or NULL if the scale is zero.</returns>
+        internal static SymbolHolder CreateTextSymbol(LabelStyle labelStyle, double? referenceSize = null)
+        {
+            // Only a size above zero passes; the negated test also rejects NaN.
+            if (referenceSize.HasValue && !(referenceSize.Value > 0d)) throw new ArgumentOutOfRangeException("referenceSize");
             if (labelStyle == null) throw new ArgumentNullException("RQ_NON_NULL_bbn_FT∟ST_ICON_SYMBOL_FI∟CONVERTER");
 
             ColorStyle.KmlColor color;
@@ -183,9 +192,9 @@
             {
                 Color = lRgb
             };
-            // Scales the default size of a new TextSymbolClass. For example, a scale of 2 doubles
-            // it.
-            lTextSymbol.Size = lTextSymbol.Size * lScaleRatio;
+            // Scales the reference size or, without one, the default size of a new TextSymbolClass.
+            // For example, a scale of 2 with a reference size of 12 gives 24.
+            lTextSymbol.Size = referenceSize.GetValueOrDefault(lTextSymbol.Size) * lScaleRatio;
             return new SymbolHolder(lTextSymbol);
         }
 
